When a template execution fails with a status other than 500, the error message recorded for the order keeps only the diagnostics text of the first issue in the reply. The API often reports several problems at once, so operators see one problem, fix it, resend, and then meet the next. If the first issue has no text, a later issue that does have text is ignored and the raw body is stored instead. The recorded message should list the diagnostics of every issue, in reply order. It should skip issues that have no usable text, and fall back to the body as it does today only when no issue has any text.

Both execute methods handle a non-500 failure the same way. They pass the response body to ExtrairMensagemErro and store "RAC enviado com ERRO - " followed by what it returns. That helper checks two places. First it looks at ipes_response.data.issue, then at issue on the root. In each place it reads only the first element of the array. If that element has a diagnostics property, its GetString result is returned. If not, the helper moves on to the next place, and in the end it returns the body, cut to 200 characters plus "..." when it is longer than 200.

The gap comes from how FHIR-style outcomes work. They are built as lists, and a validation failure commonly carries one issue per offending field. Take a body like {"issue":[{"diagnostics":"campo obrigatório"},{"diagnostics":"data inválida"}]}. Today the stored message is "RAC enviado com ERRO - campo obrigatório", and the second problem is lost. Now take {"issue":[{"severity":"error"},{"diagnostics":"x"}]}. The first issue has no diagnostics, so the root path finds nothing, and the message falls back to the whole body even though a clean text sits one element further on. The structure that is parsed is already right. The problem is only the First() call.

I want one small private static helper that takes an issue array and walks all of its elements. It keeps every diagnostics value that is a non-empty string, joins them with " | " in the order they appear, and returns null when nothing usable was found. ExtrairMensagemErro keeps its two paths in the same order. Each path calls the helper, returns its result when that result is not null, and otherwise drops through as it does now. The truncated-body fallback and the outer catch stay exactly as they are. I thought about concatenating inside each branch instead, but the two branches would then repeat the same loop. A shared helper keeps the path order readable and lets both paths follow the same skipping rules.

The helper also decides which elements count. Today a first issue that is not an object makes TryGetProperty throw, and the catch turns that into the truncated body. A diagnostics value that is a number makes GetString throw, with the same result. A JSON null diagnostics returns null, which produces a message ending right after the dash. With the new rule, all three kinds of element are skipped quietly. If another issue has text, that text is used. If none does, the next path or the body fallback applies. The null case is the one a caller would notice: "RAC enviado com ERRO - " with nothing after it becomes "RAC enviado com ERRO - " followed by the body. A message that carries the server's words is more useful to whoever reads the record than an empty suffix, so I accept that change and say so in the task.

Arrays no longer need the GetArrayLength() > 0 guard. An empty array yields no texts, so the helper returns null and the flow continues exactly as the guard made it continue before. The ValueKind == JsonValueKind.Array check stays, because EnumerateArray would throw on anything else. I leave the checks on ipes_response and data untouched. If either of those is not an object, TryGetProperty still throws into the catch, the same as today.

I do not add a length cap to the joined text. A single diagnostics string is not truncated today, however long it is. Capping the joined result at 200 would shorten some single-issue messages that are stored in full now. Duplicate texts are also kept. The message should show what the server sent, and removing duplicates would hide how many times a field failed.

One issue with text still gives exactly today's message. For the earlier two-issue body, the stored message becomes "RAC enviado com ERRO - campo obrigatório | data inválida". For the body whose first issue lacks diagnostics, it becomes "RAC enviado com ERRO - x" instead of the raw JSON. For ipes_response.data.issue with no usable text at all while the root issue has some, the root texts are used, just as the fall-through behaves now. The 500 branch never calls the helper, so its fixed retry message is unaffected. Successful replies are unaffected too.

Beyond the method body, a few other things need updating. The comment at the top of ExtrairMensagemErro currently says that only the first issue is read, and that becomes false. The example comment in ExecutaTemplateAssistencial should show the joined form. List<string> needs System.Collections.Generic, which the file does not import yet. ExecutaTemplateAmbulatorial's summary says it shares the flow and messages of the assistencial method, so it stays true. No public signature changes, and IFhirService is untouched.

Tests should go through the execute methods with a stub handler that returns a 400, and they should check the message passed to ILogNwaRspService. They should pin down the following cases: a single issue giving the unchanged text; two issues giving the " | " join in order; a first issue without diagnostics followed by one with it; an issue whose diagnostics is JSON null or a number being skipped, with the body used when nothing else has text; ipes_response.data taking precedence over a root issue array; and an empty array still reaching the truncation to 200 characters plus "..." for a 250-character body. A 500 should still produce the fixed retry message.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -433,7 +434,8 @@
                     else
                     {
                         // For example, a 400 body {"issue":[{"diagnostics":"campo obrigatório"}]}
-                        // gives the message "RAC enviado com ERRO - campo obrigatório".
+                        // gives the message "RAC enviado com ERRO - campo obrigatório", and two
+                        // issues with texts "a" and "b" give "RAC enviado com ERRO - a | b".
                         validaStatusCode = ExtrairMensagemErro(responseBody);
                         validaMensagem = "RAC enviado com ERRO - " + validaStatusCode;
                     }
@@ -564,10 +566,11 @@
         // Método auxiliar para extrair mensagem de erro do JSON
         private string ExtrairMensagemErro(string responseContent)
         {
-            // Looks for the first issue's diagnostics text under ipes_response.data, then at the
-            // root. Otherwise it returns the body cut to 200 characters plus "...", so a
-            // 250-character body becomes 203 characters. Only the first issue is read; if it has
-            // no diagnostics, the next path is tried.
+            // Collects the diagnostics text of every issue under ipes_response.data, then, if none
+            // is found there, at the root, joining several texts with " | " in reply order. Issues
+            // whose diagnostics is missing, null, empty or not a string are skipped. Otherwise it
+            // returns the body cut to 200 characters plus "...", so a 250-character body becomes
+            // 203 characters.
             try
             {
                 // Parse throws on invalid JSON, and TryGetProperty throws
@@ -577,32 +580,29 @@
                 {
                     var root = jsonDocument.RootElement;
 
-                    // Tenta extrair de ipes_response.data.issue[0].diagnostics
+                    // Tenta extrair de ipes_response.data.issue[].diagnostics
                     if (root.TryGetProperty("ipes_response", out var ipesResponse) &&
                         ipesResponse.TryGetProperty("data", out var data) &&
                         data.TryGetProperty("issue", out var issueArray) &&
-                        issueArray.ValueKind == JsonValueKind.Array &&
-                        issueArray.GetArrayLength() > 0)
-                    {
-                        var firstIssue = issueArray.EnumerateArray().First();
-                        if (firstIssue.TryGetProperty("diagnostics", out var diagnostics))
+                        issueArray.ValueKind == JsonValueKind.Array)
+                    {
+                        // An empty array or one without usable texts gives null, so the root
+                        // path is tried next.
+                        var mensagens = JuntarDiagnosticos(issueArray);
+                        if (mensagens != null)
                         {
-                            // A JSON null diagnostics returns null, giving a message that ends
-                            // right after the dash; a non-string value throws and falls to the
-                            // catch.
-                            return diagnostics.GetString();
+                            return mensagens;
                         }
                     }
 
-                    // Tenta extrair diretamente de issue[0].diagnostics
+                    // Tenta extrair diretamente de issue[].diagnostics
                     if (root.TryGetProperty("issue", out var directIssueArray) &&
-                        directIssueArray.ValueKind == JsonValueKind.Array &&
-                        directIssueArray.GetArrayLength() > 0)
-                    {
-                        var firstIssue = directIssueArray.EnumerateArray().First();
-                        if (firstIssue.TryGetProperty("diagnostics", out var diagnostics))
+                        directIssueArray.ValueKind == JsonValueKind.Array)
+                    {
+                        var mensagens = JuntarDiagnosticos(directIssueArray);
+                        if (mensagens != null)
                         {
-                            return diagnostics.GetString();
+                            return mensagens;
                         }
                     }
 
@@ -615,6 +615,30 @@
                 // Se não conseguir parsear o JSON, retorna o conteúdo (limitado a 200 caracteres)
                 return responseContent.Length > 200 ? responseContent.Substring(0, 200) + "..." : responseContent;
             }
+        }
+
+        // Junta os diagnostics de todos os issues do array, na ordem em que aparecem.
+        private static string JuntarDiagnosticos(JsonElement issueArray)
+        {
+            var mensagens = new List<string>();
+
+            foreach (var issue in issueArray.EnumerateArray())
+            {
+                // Items that are not objects, and diagnostics that are absent, null or not
+                // strings, are skipped instead of aborting the whole parse.
+                if (issue.ValueKind == JsonValueKind.Object &&
+                    issue.TryGetProperty("diagnostics", out var diagnostics) &&
+                    diagnostics.ValueKind == JsonValueKind.String)
+                {
+                    var texto = diagnostics.GetString();
+                    if (!string.IsNullOrEmpty(texto))
+                    {
+                        mensagens.Add(texto);
+                    }
+                }
+            }
+
+            return mensagens.Count > 0 ? string.Join(" | ", mensagens) : null;
         }
 
         /// <summary>
